The show-hand gesture only puts things back when its end event fires. If the gesture is interrupted after the begin event, the hand cards stay maskable, the follow target keeps tracking the fingertip and the spawned effect stays on the hand. With two gestures overlapping, the first one to end also stops the tracking of the other. Whatever a gesture switched on should be switched off however it ends, before the caller hears that it was killed, and one gesture must never undo another's. The ready and finish callbacks should keep firing on their events as now.

The begin handler in the private PlayShowHand turns on three things: it makes the hand cards maskable and fits the mask, it points followTarget at the right index fingertip, and it spawns an effect there if showHandEffectPrefab is set. The only code that turns them off again is the handler under showHandEndKey. The restore therefore depends entirely on one named animation event arriving, and nothing else in the method takes responsibility for it.

That event is not guaranteed. The gesture is played with true for stopCurSeq, so a later animation started the same way on the same player probably cuts the current sequence short. If that happens between the two events, the end handler probably never runs. The onKill action goes straight through to Play as the caller supplied it, so the kill, the one signal that should still arrive, does nothing for the cards, the follow target or the effect.

It matters to the caller we have. ShowHandCardView passes null as the finish callback and changeContinue as the kill callback, so the kill is what it carries on from. Today it can carry on with the cards still in their maskable colour mode. I want a simple promise: by the time onKill is invoked, this gesture holds nothing any more.

There is a second fault in the same lines. The component has one followTarget and one obj_card_mask, whichever player is gesturing, but each call keeps its own effectsObj in a local variable and treats the shared objects as its own. The end handler calls followTarget.SetTarget(null) without asking whose target that is. If two players' gestures overlap on one component, the first to end stops the tracking the second has just begun.

A concrete run shows the first fault. Take a call with lockX true and an effect prefab set. The begin event makes the cards maskable, calls SetLockAxis(true, true, false), sets the fingertip as target and stores the new object in effectsObj. Now the sequence is killed before the end event. Under the present lines onKill runs, the target is still the fingertip and effectsObj is still parented to it, with only closures knowing about it. Under the new lines the kill clears the target, sets the cards back, destroys the effect and only then calls onKill.

The overlap is just as clear. Gesture A begins, then gesture B begins on another player, then A's end event fires. Today A's end handler sets the target to null, so B's effect stays on its hand while the follow target stands still. With the new lines B's begin first makes A let go, B becomes the active gesture, and A's end event finds that it is no longer active. It leaves B's target alone and only runs A's finish callback.

The smallest fix would be to call the body of the end handler from the kill callback as well. That repairs the interrupted case but makes the overlap worse, because a gesture that ended normally would then clear the shared target twice, once at its end event and once at its kill. The second time could easily fall inside somebody else's gesture. A plain bool local to each call would stop the repeat, but it still could not tell that another gesture has taken over the shared objects.

So I give each run a small object, ShowHandGesture, holding the player, the card area, lockX and the spawned effect, and the component remembers which run is active in activeShowHand. Switching on goes through BeginShowHandEffects and switching off through EndShowHandEffects. The latter returns at once unless the gesture it is given is the active one, which makes it safe to call from the end event, from the kill and from the next gesture's begin.

The order inside these methods matters. BeginShowHandEffects records the active gesture before it touches the cards, so if a later step such as the fingertip lookup throws, a following kill can still undo what was done. EndShowHandEffects clears activeShowHand first, for the same reason in reverse. The ready delegate still runs before the mask is fitted, since the mask is meant to match the cards as that delegate leaves them.

I keep the callers' delegates out of the gating. The ready delegate carries real work, the caller's playAction, and should run whenever the begin event fires, as it does now. The finish callback likewise stays tied to the end event alone; I do not call it on an interrupted gesture, because it would then announce a finish that never happened. Only the visual state is subject to the new ownership rule.

One awkward case is a begin event that arrives after the kill. How AvatarAnimMix treats handlers left from an earlier play of the same showHandAnim still has to be checked; if they pile up, an old begin handler could fire during a later play. The killed flag covers that: a killed gesture still runs its ready delegate, as today, but it cannot take over the mask and the follow target after its last chance to release them has gone. If the handlers are replaced instead, the flag simply never matters.

Teardown needs care too, because the kill callback now does work it did not do before. If the sequence is killed after this component has been destroyed, the cards and the follow target have probably gone with it, and touching them could throw before onKill is reached. EndShowHandEffects therefore stops early when this compares equal to null, which is how Unity reports a destroyed component. The effect is parented to the avatar's fingertip, so it is left to go with the avatar. I do not add an OnDestroy method, since the class is partial and another part may already have one.

One small difference follows from the ownership rule. Today an end event without a preceding begin still clears the target and resets the cards; afterwards it only runs the finish callback. I think that is right, as such a gesture has switched nothing on. A begin event that fires twice in one run also improves: the first effect object is destroyed before the second is spawned, where today the variable is overwritten and the first is orphaned.

Tests should pin down the interrupted run first: begin, then kill, and inside onKill check that the target is null, the cards are back to default and the effect is marked for destruction. Then the normal run: begin, end, kill, with each callback called once and in that order. Then the overlap: A begins, B begins, A ends, and B's target and masked cards are untouched until B's own end. Last, a begin after the kill should call the ready delegate and leave the follow target alone.

@@ -6,7 +6,9 @@
  * on the animation and starts it on the player's animator. At the begin event the hand cards
  * become maskable, the mask mesh is fitted to the hand, followTarget starts tracking the right
  * index fingertip and an optional effect is spawned there; the end event undoes these steps before
- * the finish callback runs.
+ * the finish callback runs. A gesture that is killed before its end event undoes them before the
+ * kill callback runs. The mask and followTarget are shared, so only one gesture holds them at a
+ * time, and a gesture that has lost them to a later one leaves them alone.
  */
 using Common;
 using Components;
@@ -39,10 +41,35 @@
         [SerializeField]
         MeshRenderer obj_card_mask;
         /// <summary>
-        /// Moved along with the avatar's fingertip between the begin and end events.
+        /// Moved along with the avatar's fingertip from the begin event until the gesture lets go.
         /// </summary>
         [SerializeField]
         CpxFollowTarget followTarget;
+
+        /// <summary>
+        /// One run of the show-hand gesture: what it acts on and what it has to clean up.
+        /// </summary>
+        class ShowHandGesture
+        {
+            public readonly AvatarPlayer player;
+            public readonly CardArea cardArea;
+            public readonly bool lockX;
+            // Stays null when no prefab is set or the begin event never fires.
+            public GameObject effectsObj;
+            public bool killed;
+
+            public ShowHandGesture(AvatarPlayer player, CardArea cardArea, bool lockX)
+            {
+                this.player = player;
+                this.cardArea = cardArea;
+                this.lockX = lockX;
+            }
+        }
+
+        /// <summary>
+        /// The gesture that holds the mask and followTarget now; null when none does.
+        /// </summary>
+        ShowHandGesture activeShowHand;
 
         public void Play(AvatarPlayer player, AvatarAnimMix anim, bool stopCurSeq,
                           Dictionary<string, Action> eventHandlers, Action onKill)
@@ -75,48 +102,79 @@
         void PlayShowHand(AvatarPlayer player, CardArea cardArea, bool lockX,
                            Action readyCardsDelegate, Action showHandFinishCallback, Action onKill)
         {
-            // Shared by both handlers so the end handler can destroy what the begin handler
-            // spawned; it stays null when no prefab is set or the begin event never fires.
-            GameObject effectsObj = null;
+            // Shared by both handlers and the kill callback, so that whichever comes first can undo
+            // what the begin handler did.
+            var gesture = new ShowHandGesture(player, cardArea, lockX);
             var eventHandlers = new Dictionary<string, Action>
             {
                 {
                     showHandBeginKey, () =>
                     {
                         readyCardsDelegate?.Invoke();
-                        SetCardsMaskable(cardArea, true);
                         // The mask is sized after readyCardsDelegate runs, so it fits the cards as
                         // that delegate left them.
-                        UpdateMaskForCardArea(cardArea);
-                        // prepare to follow
-                        Transform followSrc = player.poi[AvatarPoi.Interest.IndexFingerTipR];
-                        followTarget.SetLockAxis(lockX, true, !lockX);
-                        followTarget.SetTarget(followSrc);
-                        if (showHandEffectPrefab != null)
-                        {
-                            // Parented to the fingertip, so the effect moves with the hand.
-                            effectsObj = Instantiate(showHandEffectPrefab, followSrc);
-                            // use raw localScale instead of Parent's scale
-                            effectsObj.transform.localScale = showHandEffectPrefab.transform.localScale;
-                        }
+                        BeginShowHandEffects(gesture);
                     }
                 },
                 {
                     showHandEndKey, () =>
                     {
-                        // Clearing the target stops CpxFollowTarget.Update from moving its object.
-                        followTarget.SetTarget(null);
-                        SetCardsMaskable(cardArea, false);
-                        if (effectsObj != null)
-                        {
-                            Destroy(effectsObj);
-                        }
+                        EndShowHandEffects(gesture);
                         showHandFinishCallback?.Invoke();
                     }
                 }
             };
             // play
-            Play(player, showHandAnim, true, eventHandlers, onKill);
+            Play(player, showHandAnim, true, eventHandlers, () =>
+            {
+                gesture.killed = true;
+                // Does nothing after a normal end event; cleans up when the gesture was cut short.
+                EndShowHandEffects(gesture);
+                onKill?.Invoke();
+            });
+        }
+
+        void BeginShowHandEffects(ShowHandGesture gesture)
+        {
+            // After the kill nothing would be left to undo the effects.
+            if (gesture.killed)
+                return;
+            // The mask and followTarget are shared, so the gesture holding them lets go first.
+            EndShowHandEffects(activeShowHand);
+            activeShowHand = gesture;
+
+            SetCardsMaskable(gesture.cardArea, true);
+            UpdateMaskForCardArea(gesture.cardArea);
+            // prepare to follow
+            Transform followSrc = gesture.player.poi[AvatarPoi.Interest.IndexFingerTipR];
+            followTarget.SetLockAxis(gesture.lockX, true, !gesture.lockX);
+            followTarget.SetTarget(followSrc);
+            if (showHandEffectPrefab != null)
+            {
+                // Parented to the fingertip, so the effect moves with the hand.
+                gesture.effectsObj = Instantiate(showHandEffectPrefab, followSrc);
+                // use raw localScale instead of Parent's scale
+                gesture.effectsObj.transform.localScale = showHandEffectPrefab.transform.localScale;
+            }
+        }
+
+        void EndShowHandEffects(ShowHandGesture gesture)
+        {
+            if (gesture == null || gesture != activeShowHand)
+                return;
+            activeShowHand = null;
+            // A kill can arrive after this component is destroyed; nothing is left to restore then.
+            if (this == null)
+                return;
+
+            // Clearing the target stops CpxFollowTarget.Update from moving its object.
+            followTarget.SetTarget(null);
+            SetCardsMaskable(gesture.cardArea, false);
+            if (gesture.effectsObj != null)
+            {
+                Destroy(gesture.effectsObj);
+                gesture.effectsObj = null;
+            }
         }
 
         void UpdateMaskForCardArea(CardArea cardArea)
